Line plots over categories always keep a fixed gap of 0.5 between the axis ends and the first and last points. Let code that builds such a plot view choose that gap, including none, so lines can run edge to edge. Unconfigured plots must look as they do now.

Today `_xPadding` answers with the literal 0.5 whenever the data model is an `ICartesianCategoryPlotDataModel` and either the axis mode is `_AxisMode.Standard` or the axes are not swapped. Every other case goes to `base._xPadding()`. The value is probably half a category step, which is what a bar needs so it is not cut off. A line has no width along the category axis, so starting it right at the edge is a reasonable wish, yet the only way to get that now is to subclass and override the whole method, repeating its condition.

I want the number itself to be a setting on the view, with the condition left alone. Making the literal a virtual hook would still force a subclass for a single number, and switching to 0 whenever symbols are hidden would change existing plots without anyone asking. A public property, `LineCategoryPadding`, backed by a field that starts at 0.5, keeps the default result. The field initializer matters: in C# it runs before the base constructor, so even if the base asks for the padding during construction it gets 0.5 and not 0.

For a category plot in standard mode, the present code gives 0.5 and so does the new code when nothing is set. With the property at 0 the method gives 0, and with 0.25 it gives 0.25. A negative value would pull the range inside the data, and NaN or infinity would spoil any arithmetic done with it, so the setter rejects all three with an `ArgumentOutOfRangeException` and keeps the former value. Writing the check as a negated `value >= 0` catches NaN as well.

The setter only stores the number, so it has to be set before the layout that should use it. The property lives on the class, not on `ILineCartesianPlotView`, so callers need the concrete type. Tests should pin the 0.5 default, 0 being returned once set, -1 and NaN throwing, and the swapped non-standard case ignoring the setting. A plot with a single category and padding 0 still has to be checked, since its range probably collapses to one point.

@@ -10,6 +10,24 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _LineCartesianPlotView<TOwnerView> : _BaseCartesianPlotView<TOwnerView, ICartesianGroupView, ICartesianSeriesView, ICartesianPointView>, ILineCartesianPlotView where TOwnerView : IPlotListLayoutView {
+        private double _lineCategoryPadding = 0.5;
+
+        // The x padding of a category plot. Zero lets the line start and end at the axis edges.
+        // Set it before the layout that should use it.
+        public double LineCategoryPadding {
+            get {
+                return _lineCategoryPadding;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value)) {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _lineCategoryPadding = value;
+            }
+        }
+
         public _LineCartesianPlotView(TOwnerView layoutView, _LineCartesianPlotDefinition definition, ICartesianPlotDataModel plotData) : base(layoutView, definition, plotData) {
         }
 
@@ -65,7 +83,7 @@
             // For example, a category plot in a non-standard axis mode with swapped axes falls
             // through to the base padding.
             if (_dataModel is ICartesianCategoryPlotDataModel && (_getAxisMode() == _AxisMode.Standard || !_swapAxes())) {
-                return 0.5;
+                return _lineCategoryPadding;
             }
 
             return base._xPadding();
